Extracting an archive gives the caller no sign of how far it has got. UnzipFile takes a zip path and an output folder and stays silent until it returns true or false, so unpacking a large build looks like a frozen editor. Let callers optionally follow an extraction as a fraction from 0 to 1. The value should follow the amount of data written, so one huge file does not stall it, and should reach 1 only when everything is extracted. Clear the editor progress bar afterwards, even on failure. Calls that do not ask for progress must behave as today.

UnzipFile today has two parameters, zipPath and outDir, and one result, a bool. Between the call and the return it walks archive.Entries, copies each file entry through one shared buffer and says nothing. The editor runs this kind of work synchronously, so a caller that unpacks a big build can only put up a static message and wait. The need is a way for the caller to learn, during the loop, how much of the work is done.

The smallest interface that serves this is an optional Action<float> as a third parameter. A fraction is what EditorUtility's progress bar takes, so a caller can pass the value straight through. I prefer a default of null to a second overload, because there is then one body and one doc comment. I know that the program's tests call UnzipFile with two arguments and assert true for a good archive and false for a bad one; those calls compile unchanged and take the null path. An assembly already compiled against the two-parameter form would need a rebuild, which is probably no concern for editor source code.

The main choice is what to measure. Counting entries is the easy option: index divided by archive.Entries.Count at the top of the loop. It misleads for this kind of archive, though, because a web build probably consists of many small files and one or two very large ones. With an entry count the value would race through the small files and then stand still for most of the running time. Bytes written track the real work much better, and ZipArchiveEntry.Length gives the uncompressed size without unpacking anything when the archive is open for reading. The sum over all entries is therefore available before the loop starts.

Measuring bytes means the copy loop has to take part, since one large entry must move the value while it is being copied. CopyStream already knows the exact count from each Read, and it writes only that count. Giving it an optional progress argument and adding read after each Write is enough. The zipping side probably shares this helper with three arguments, and the default of null leaves such a call as it is.

Reporting after every buffer would be too chatty. The buffer holds 64 * 1024 bytes, so an entry of 104,857,600 bytes takes at least 1,600 reads, and redrawing an editor window that often could cost more than the copying. I keep the last whole percent that was reported and call back only when it grows. That bounds the callbacks at 101 for any archive: one for 0, at most ninety-nine for the steps from 0.01 to 0.99, and one for 1.

That state, meaning the callback, the total, the bytes so far and the last percent, has to live across entries, so a local inside CopyStream cannot hold it. A small private nested class, ExtractionProgress, keeps it together with the arithmetic and leaves the extraction loop readable. It is created only when a callback is given, so a call without one neither sums the lengths nor allocates anything extra.

The value 1 should mean finished. If the byte count alone could produce it, the last buffer would report 1 while the output file and the archive are still open, and a failure on closing could follow. I cap the byte-based percent at 99 and invoke the callback with 1 after the using blocks, just before return true. The cap also covers an archive whose stated lengths are lower than what its entries really unpack to: the value waits at 0.99 and never passes 1.

Take an archive with one entry of 1,000 bytes and another of 9,000, in that order, and assume each comes back from a single Read. At present UnzipFile writes both files and returns true, and the caller hears nothing in between. With a callback it will receive 0, then 0.1 after the first entry, then 0.99 after the second, then 1, and the result is still true. An entry count would have said 0.5 at the point where only a tenth of the data was on disk.

For the single entry of 104,857,600 bytes, the first full buffer is 65,536 bytes, which is 0 whole percent in integer division, so nothing is reported. After sixteen full buffers the count is 1,048,576, exactly one percent, and the callback gets 0.01. An archive of only empty files or folders has a total of 0; it reports 0 and then 1. The class returns early for a total of 0, so an entry that yields data despite a stated length of 0 cannot cause a division by zero.

Failure needs some care. The catch block logs the exception and returns false, and that stays. A run that breaks on some entry simply stops calling back, so the caller sees the value end below 1 along with the false result. A callback that throws lands in the same catch and also ends the extraction with false, even when it throws on the final 1. A missing zip returns before the try, so the callback is never invoked there.

The callback will often drive the editor progress bar, and a bar left open after an error blocks the user's view until something clears it. A finally block that calls EditorUtility.ClearProgressBar when a callback was given handles success and failure alike. The cost is that a caller who shows a bar of its own around the extraction and passes a callback loses that bar at the end, so I keep the clearing strictly tied to onProgress being non-null. The doc comment says so too.

A test should extract a small archive with two files of known, unequal size and record the values. It should check that the first is 0, the last is 1, they never fall, and 1 occurs once. An archive that fails partway should return false with no 1 recorded. A third case should extract without a callback and compare the file contents, to pin that the silent path writes the same bytes.

@@ -6,7 +6,8 @@
  * Directory zipping first lists files recursively, leaving out the archive's own path. The base
  * path decides whether entry names keep relative folders or collapse to bare file names.
  * Extraction resolves each entry against a separator-terminated root and refuses any that land
- * outside it; errors are logged and returned as false.
+ * outside it; errors are logged and returned as false. Its optional progress follows the
+ * uncompressed bytes written, not the number of entries.
  */
 using System;
 using System.IO;
@@ -190,8 +191,12 @@
         /// Extracts every entry under outDir, overwriting existing files. Returns false for a
         /// missing zip, when PathHelper.CreateDirectoryIfNeed returns false, or on any error;
         /// entries written before an error stay on disk.
-        /// </summary>
-        public static bool UnzipFile(string zipPath, string outDir)
+        /// When given, onProgress receives 0 before the first entry, then a rising fraction of the
+        /// archive's uncompressed bytes, and 1 only after every entry is written and the archive is
+        /// closed. A run that fails on an entry stops short of 1. The editor progress bar is
+        /// cleared at the end of any extraction that was given a callback.
+        /// </summary>
+        public static bool UnzipFile(string zipPath, string outDir, Action<float> onProgress = null)
         {
             if (!File.Exists(zipPath) || !PathHelper.CreateDirectoryIfNeed(outDir))
             {
@@ -206,6 +211,12 @@
                 using (ZipArchive archive = new ZipArchive(input, ZipArchiveMode.Read, false))
                 {
                     byte[] buffer = new byte[CopyBufferSize];
+                    onProgress?.Invoke(0);
+                    // Entry lengths are known without unpacking, so the total is available before
+                    // the first file is written.
+                    ExtractionProgress progress = onProgress == null
+                        ? null
+                        : new ExtractionProgress(onProgress, archive.Entries.Sum(item => item.Length));
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         // Throws for names that would land outside the root; the catch then ends
@@ -228,16 +239,28 @@
                         using (Stream entryStream = entry.Open())
                         using (FileStream output = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, FileOptions.SequentialScan))
                         {
-                            CopyStream(entryStream, output, buffer);
+                            CopyStream(entryStream, output, buffer, progress);
                         }
                     }
                 }
+
+                // Runs after the using blocks, so the archive is closed before 1 is reported.
+                onProgress?.Invoke(1);
                 return true;
             }
             catch (Exception ex)
             {
                 Debug.LogException(ex);
                 return false;
+            }
+            finally
+            {
+                // The callback may drive the editor progress bar, which must not stay open after
+                // a failure.
+                if (onProgress != null)
+                {
+                    EditorUtility.ClearProgressBar();
+                }
             }
         }
 
@@ -353,14 +376,15 @@
 
         /// <summary>
         /// Copies until Read returns 0, writing only the bytes actually read, since Read may return
-        /// fewer than the buffer length.
-        /// </summary>
-        private static void CopyStream(Stream input, Stream output, byte[] buffer)
+        /// fewer than the buffer length. A given progress is told the size of each written block.
+        /// </summary>
+        private static void CopyStream(Stream input, Stream output, byte[] buffer, ExtractionProgress progress = null)
         {
             int read;
             while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
             {
                 output.Write(buffer, 0, read);
+                progress?.Add(read);
             }
         }
 
@@ -388,5 +412,39 @@
         {
             return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
+
+        /// <summary>
+        /// Turns the bytes written during one extraction into progress fractions. It calls back
+        /// only when the whole percent grows, so large files do not flood the editor with redraws.
+        /// </summary>
+        private sealed class ExtractionProgress
+        {
+            private readonly Action<float> _onProgress;
+            private readonly long _totalBytes;
+            private long _copiedBytes;
+            private int _lastPercent;
+
+            public ExtractionProgress(Action<float> onProgress, long totalBytes)
+            {
+                _onProgress = onProgress;
+                _totalBytes = totalBytes;
+            }
+
+            public void Add(int byteCount)
+            {
+                if (_totalBytes <= 0)
+                {
+                    return;
+                }
+                _copiedBytes += byteCount;
+                // Capped at 99, since UnzipFile reports 1 itself once the archive is closed.
+                int percent = (int)Math.Min(99L, _copiedBytes * 100 / _totalBytes);
+                if (percent > _lastPercent)
+                {
+                    _lastPercent = percent;
+                    _onProgress(percent / 100f);
+                }
+            }
+        }
     }
 }
